The gear carousel gives the player no sense of where they are in a category. The prev and next arrows stay visible at the first and last item, where tapping them does nothing. Turning the tutorial lockout off brings both arrows back regardless of position. Worse, the lockout only hides the arrows: a horizontal swipe still moves through the gear while the tutorial wants the carousel frozen. The carousel should show only the arrows that lead somewhere. It should treat swipes and arrows the same way, including during the lockout. Optionally, it should show the item's position in its category.

Today the carousel is moved by two button handlers, OnNextItemButtonClick and OnPrevItemButtonClick, and by OnSwipeRecognized, which calls those same handlers for left and right swipes that start in the right half of the screen. Each handler does its own bounds check. Next returns when _gearIndex >= count - 1, where count comes from GearDB.GetGearCount for the selected category. Prev returns when _gearIndex <= 0. Otherwise it steps the index and calls UpdateGearInfo. The arrows themselves are never told about those bounds, so their visibility has nothing to do with whether they can act.

The only code that touches arrow visibility is TutorialLockout. It calls SetActive(!lockout) on both arrow game objects and toggles BtnEnabled on the five tabs. That gives three visible weaknesses. At the first item the prev arrow is on screen but inert, and at the last item the same is true of next. When ProShop later lifts the lockout, both arrows come back unconditionally, even at an end. The third is the most serious. The lockout hides the arrows, but nothing stops OnSwipeRecognized from calling the click handlers, so a swipe from the right half still changes the displayed item during the tutorial. The comment in TutorialLockout even labels the arrow lines "gear carousel", so the intent is clearly to freeze the carousel, not just its buttons.

The root cause is that navigation logic and control state live in separate places with no shared notion of "can I move". I want one routine that moves the carousel and one that derives the controls from the current state. Every input path goes through the first. Every display refresh ends with the second.

For the move, I introduce StepCarousel(int step). It returns immediately when the lockout flag is set. Otherwise it computes target = _gearIndex + step and returns if target < 0 or target > count - 1. If neither check fires, it assigns the index and calls UpdateGearInfo. I checked that this reproduces both old guards exactly. For step 1, target > count - 1 is the same as _gearIndex >= count - 1. For step -1, target < 0 is the same as _gearIndex <= 0. An empty category still never moves: count - 1 is -1, so next's target of 1 fails, and prev's target of -1 fails. Both button handlers shrink to a single call, and the swipe handler calls StepCarousel directly. Swipes therefore get the same bounds and the lockout for free.

For the controls, I add UpdateCarouselControls. It reads the count for the selected category. It shows prev only when the lockout is off and _gearIndex > 0. It shows next only when the lockout is off and _gearIndex < count - 1. Those are precisely the conditions under which StepCarousel would act, so an arrow is visible if and only if tapping it does something. I call it at the end of UpdateGearInfo. Every path that changes the displayed item already funnels through there: tab clicks via OnTabClick, and stepping via StepCarousel. TutorialLockout also calls it instead of forcing SetActive, after storing the new flag in a private _tutorialLockout field.

I considered keeping the lockout check only in the swipe handler, since the arrows are hidden and cannot be clicked. Putting it in StepCarousel is sturdier. Any future caller of the handlers or of StepCarousel respects the tutorial without having to remember it, and the swipe handler stays about gesture direction only. I also considered greying the arrows with BtnEnabled, as the tabs are. But the existing code already hides the arrows with SetActive during the lockout, and a hidden arrow at an end matches that look better than a disabled one.

The position readout is the third piece. I add a public TextMesh _gearPosition that UpdateCarouselControls fills with the one-based index and count, such as "3 / 12". It is cleared to string.Empty when the category has no items. This is a new public field, and existing scene setup code that builds the shop by assigning fields does not know about it. That code still compiles, and the field simply stays null, so the write is skipped when _gearPosition is null. The readout is opt-in and nothing that configures the component today breaks.

One ordering question is TutorialLockout being called before Start. ProShop calls _itemShop.TutorialLockout(true), and I cannot be sure that happens after this component's Start. In that case _selectedTab is still null. GetSelectedGearCategory falls back to hats and _gearIndex is 0, so UpdateCarouselControls only asks GearDB for a count, sets both arrows inactive because the lockout is on, and writes the position text when one is assigned. No gear is looked up by index, so nothing can go out of range. When Start later runs OnTabClick, UpdateGearInfo ends by refreshing the controls again with the real category and index.

Here is a worked example with a category of four items at index 3. Today the next arrow is visible. Tapping it reaches the guard, because 3 >= 3, and nothing happens. Under the new lines, UpdateGearInfo leaves next hidden and prev shown, and the readout says "4 / 4". Another example: the lockout is on at index 1 and the player swipes left from the right half of the screen. Today OnNextItemButtonClick runs, the index becomes 2 and the display changes under the tutorial. With the new lines StepCarousel returns at the lockout check and index 1 stays on screen.

One caller-visible difference is deliberate and belongs in the task. TutorialLockout(false) no longer guarantees that both arrows are active. At index 0 the prev arrow stays hidden, and at the last item the next arrow does. Anything that depended on both arrows reappearing would need to know that. I do not expect ProShop to care, since it only drives the lockout, but it is worth checking.

Comments have to follow the behaviour. The file header describes the carousel, so it gains a sentence about hidden arrows, the optional position text and the lockout covering swipes. The TutorialLockout summary currently says it "restores" the arrows, which would become false. The swipe summary should say swipes share the arrows' bounds and lockout. The UpdateGearInfo summary should mention the arrows and position among what it refreshes. The old "Clamped at the last item" remark on the next handler moves into the StepCarousel summary, where the clamping now lives.

Edge cases I want covered are a category with exactly one item, an empty category, and a tab switch. With one item, count - 1 is 0, so both arrows hide and the readout says "1 / 1". With an empty category, both arrows hide and the readout is blank. A tab switch to a category whose starting index from GetFirstAffordableGearIndex or SetEquippedGearIndex lands at an end refreshes the arrows through UpdateGearInfo. Since OnTabClick always ends with UpdateGearInfo, there is no stale arrow state after switching.

A test should check several things. The arrow visibility should match the StepCarousel guards for index 0, a middle index and count - 1. A left or right swipe during the lockout should leave _gearIndex unchanged. Lifting the lockout at index 0 should show only next. The position text should read index plus one over count. Each of these is a direct consequence of the two new methods, so they pin down the feature without depending on GearDB's actual contents beyond a known count.

@@ -1,7 +1,9 @@
 /*
  * Drives the gear shop screen: five category tabs, a carousel that steps through one category's
  * items by button or horizontal swipe, and a single action button that reads Buy, Equip or
- * Equipped. Start wires up every button and records the gear holder's resting height. It then
+ * Equipped. The carousel hides whichever arrow has no item to step to, can show the item's
+ * position in its category, and ignores both arrows and swipes during the tutorial lockout.
+ * Start wires up every button and records the gear holder's resting height. It then
  * selects the hats tab, which picks a starting item and calls UpdateGearInfo to show that item's
  * model, name, cost, stat bars and action button. Buying or equipping writes to PlayerProfile and
  * saves it, then dresses the idle rider, plays a sound, reports achievement progress and refreshes
@@ -37,6 +39,11 @@
 		public GameObject _reflexesFill;
 		public GameObject _styleFill;
 		/// <summary>
+		/// Optional text showing the displayed item's place in its category, e.g. 3 / 12. It is left
+		/// blank for an empty category and skipped entirely when not assigned.
+		/// </summary>
+		public TextMesh _gearPosition;
+		/// <summary>
 		/// Pool of equip sounds. EquipItem picks one at random and, when there are two or more,
 		/// never the same clip twice in a row.
 		/// </summary>
@@ -51,6 +58,11 @@
 		/// Index of the displayed item within the selected category's GearDB list.
 		/// </summary>
 		private int _gearIndex;
+		/// <summary>
+		/// Set by TutorialLockout. While true the carousel arrows stay hidden and StepCarousel
+		/// ignores every request, whether it comes from an arrow or a swipe.
+		/// </summary>
+		private bool _tutorialLockout;
 		/// <summary>
 		/// Gear holder's local Y at startup. Tab changes position the holder relative to this value
 		/// rather than to its current height.
@@ -123,14 +135,16 @@
 		}
 		
 		/// <summary>
-		/// Hides the prev/next arrows and disables the five tabs while lockout is true, and
-		/// restores them when it is false. The buy, equip and info buttons are left as they are.
+		/// While lockout is true the prev/next arrows are hidden, the carousel ignores swipes and the
+		/// five tabs are disabled. When it is false the tabs are enabled again and each arrow comes
+		/// back only if there is an item in its direction. The buy, equip and info buttons are left
+		/// as they are.
 		/// </summary>
 		public void TutorialLockout(bool lockout)
 		{
+			_tutorialLockout = lockout;
 			// gear carousel
-			_nextItemButton.gameObject.SetActive(!lockout);
-			_prevItemButton.gameObject.SetActive(!lockout);
+			UpdateCarouselControls();
 			// gear types
 			_hatsTab.BtnEnabled = !lockout;
 			_bootsTab.BtnEnabled = !lockout;
@@ -205,7 +219,8 @@
 		
 		/// <summary>
 		/// Swipes that start in the left half of the screen are ignored. From the right half, a
-		/// left swipe advances to the next item and a right swipe goes back.
+		/// left swipe advances to the next item and a right swipe goes back, with the same bounds
+		/// and tutorial lockout as the arrow buttons.
 		/// </summary>
 		private void OnSwipeRecognized(TKSwipeRecognizer r)
 		{
@@ -217,11 +232,11 @@
 				{
 					if (r.completedSwipeDirection == TKSwipeDirection.Left)
 					{
-						OnNextItemButtonClick();
+						StepCarousel(1);
 					}
 					if (r.completedSwipeDirection == TKSwipeDirection.Right)
 					{
-						OnPrevItemButtonClick();
+						StepCarousel(-1);
 					}
 				}
 			}
@@ -229,29 +244,53 @@
 		#endregion
 		
 		#region _nextItemButton
-		/// <summary>
-		/// Clamped at the last item. With an empty category, count - 1 is -1, so the guard returns
-		/// at once.
-		/// </summary>
 		private void OnNextItemButtonClick()
 		{
-			// make sure we haven't reached the end
-			int count = GearDB.GetGearCount(GetSelectedGearCategory());
-			if (_gearIndex >= count - 1) return;
-			// increment gear index and update gear display
-			_gearIndex++;
-			UpdateGearInfo();
+			StepCarousel(1);
 		}
 		#endregion
 	
 		#region _prevItemButton
 		private void OnPrevItemButtonClick()
 		{
-			// make sure the index is at least 0
-			if (_gearIndex <= 0) return;
-			// decrement the index and update the gear display
-			_gearIndex--;
+			StepCarousel(-1);
+		}
+		#endregion
+		
+		#region Carousel navigation
+		/// <summary>
+		/// Moves the carousel by step items (1 for next, -1 for previous) and refreshes the display.
+		/// Nothing happens during the tutorial lockout or when the target falls outside the
+		/// selected category, so both ends are clamped and an empty category never moves.
+		/// </summary>
+		private void StepCarousel(int step)
+		{
+			if (_tutorialLockout) return;
+			// make sure the target index lies within the category
+			int count = GearDB.GetGearCount(GetSelectedGearCategory());
+			int target = _gearIndex + step;
+			if (target < 0 || target > count - 1) return;
+			// move to the target and update gear display
+			_gearIndex = target;
 			UpdateGearInfo();
+		}
+		
+		/// <summary>
+		/// Shows the prev arrow only when there is an earlier item and the next arrow only when
+		/// there is a later one, hides both during the tutorial lockout, and writes the position
+		/// text when one is assigned. The arrow conditions match the bounds in StepCarousel, so a
+		/// visible arrow always has somewhere to go.
+		/// </summary>
+		private void UpdateCarouselControls()
+		{
+			int count = GearDB.GetGearCount(GetSelectedGearCategory());
+			_prevItemButton.gameObject.SetActive(!_tutorialLockout && _gearIndex > 0);
+			_nextItemButton.gameObject.SetActive(!_tutorialLockout && _gearIndex < count - 1);
+			if (_gearPosition != null)
+			{
+				// one-based for display, e.g. 3 / 12; blank when the category is empty
+				_gearPosition.text = count > 0 ? (_gearIndex + 1) + " / " + count : string.Empty;
+			}
 		}
 		#endregion
 		
@@ -493,8 +532,8 @@
 		
 		#region Gear display
 		/// <summary>
-		/// Refreshes the name, cost, 3D model, stat bars and action button for the item at
-		/// _gearIndex. The index must be valid for the selected category.
+		/// Refreshes the name, cost, 3D model, stat bars, action button and carousel arrows and
+		/// position for the item at _gearIndex. The index must be valid for the selected category.
 		/// </summary>
 		private void UpdateGearInfo()
 		{
@@ -527,6 +566,8 @@
 			UpdateGearStats(category, gearInfo);
 			// update pro shop Equip Item button
 			UpdateItemActionButton(category, gearInfo);
+			// show or hide the carousel arrows and position for the new index
+			UpdateCarouselControls();
 		}
 		
 		/// <summary>
